The receiver-channel errors and the "未找到…目录" family of errors each repeat the same wording fragment in every constant. Rewording one shared fragment means editing several strings by hand, and they can drift apart. The shared wording should be written once, while every displayed text stays exactly as it is.

Right now each constant in this class is a standalone literal. Two groups repeat the same wording. CONFIG_RECEIVER, CONFIG_RECEIVERCHANNEL_MIN and CONFIG_RECEIVERCHANNEL_MAX_DATA all start with "接收器", and the two channel-limit texts also share "接收器频道不能". Five lookup messages start with "未找到": FIND_TEACHDATAFILE_NOTEXIST and the four OPEN_*PATH_NOTEXIST texts. The four directory ones also end with "目录". If the product wording for "receiver" or "not found" changes, every copy has to be found and changed consistently. The two channel messages are documented as a pair, so a mismatch between them would show quickly in the UI.

I want to keep these members as const. Callers use them in string concatenation and pass them straight to ErrorMessage.Show and EnsureMessage.Show. C# allows const strings to be built from other const strings with +, and the result is still a compile-time constant. So the public values stay identical and the header comment about rebuilding still holds. The shared fragments become private consts, so no new public surface appears. I could instead turn the path messages into a formatted template, but that would change how callers get the text, and the constants would stop being const. I leave FIND_PATH_NOTEXIST alone because it uses different wording ("找不到指定目录"). WIREDANDAP_FAILUR and the connection messages are also left as they are.

The resulting values must match the old literals character for character. For example, RECEIVERCHANNEL_LIMIT + "超过{0}" evaluates to "接收器频道不能超过{0}", the same as before. Passing it through string.Format with a maximum of 16 still gives "接收器频道不能超过16", and the {0} placeholder survives because it sits in the literal part. NOT_FOUND + "录屏" + DIRECTORY gives "未找到录屏目录", so the video-folder error that HomeToolEndRecordPanel shows reads exactly as today. A test could compare each public constant against its previous literal to pin this down.

The doc comments on the channel constants have to stay directly above their members. The "paired with the message below" note remains accurate because the order of MIN and MAX_DATA does not change. The private helpers go before CONFIG_RECEIVER and before FIND_TEACHDATAFILE_NOTEXIST, so they don't break that pairing.

@@ -28,18 +28,22 @@
 
         public const string CONFIG_NUMBER_TIMEOUT = "配置超时";
 
-        public const string CONFIG_RECEIVER = "接收器配置失败";
+        private const string RECEIVER = "接收器";
+
+        private const string RECEIVERCHANNEL_LIMIT = RECEIVER + "频道不能";
+
+        public const string CONFIG_RECEIVER = RECEIVER + "配置失败";
 
         /// <summary>
         /// Paired with the message below, this describes a valid receiver channel range from 1 up
         /// to a maximum supplied at run time.
         /// </summary>
-        public const string CONFIG_RECEIVERCHANNEL_MIN = "接收器频道不能为0";
+        public const string CONFIG_RECEIVERCHANNEL_MIN = RECEIVERCHANNEL_LIMIT + "为0";
 
         /// <summary>
         /// The {0} placeholder takes the maximum channel through string.Format.
         /// </summary>
-        public const string CONFIG_RECEIVERCHANNEL_MAX_DATA = "接收器频道不能超过{0}";
+        public const string CONFIG_RECEIVERCHANNEL_MAX_DATA = RECEIVERCHANNEL_LIMIT + "超过{0}";
 
         public const string CONFIG_SAVEPATH = "文件存放目录配置失败";
 
@@ -51,17 +55,21 @@
 
         public const string FIND_PATH_ERRIMAGEURI = "选择的图片错误，本地图片必须为规则的英文名，请更改后尝试";
 
-        public const string FIND_TEACHDATAFILE_NOTEXIST = "未找到课程数据文件";
+        private const string NOT_FOUND = "未找到";
+
+        private const string DIRECTORY = "目录";
+
+        public const string FIND_TEACHDATAFILE_NOTEXIST = NOT_FOUND + "课程数据文件";
 
         public const string FIND_PPTFILE = "选择教学课件失败";
 
-        public const string OPEN_PPTPATH_NOTEXIST = "未找到PPT目录";
+        public const string OPEN_PPTPATH_NOTEXIST = NOT_FOUND + "PPT" + DIRECTORY;
 
-        public const string OPEN_WordPATH_NOTEXIST = "未找到Word目录";
+        public const string OPEN_WordPATH_NOTEXIST = NOT_FOUND + "Word" + DIRECTORY;
 
-        public const string OPEN_VideoPATH_NOTEXIST = "未找到录屏目录";
+        public const string OPEN_VideoPATH_NOTEXIST = NOT_FOUND + "录屏" + DIRECTORY;
 
-        public const string OPEN_CAPSPATH_NOTEXIST = "未找到截屏目录";
+        public const string OPEN_CAPSPATH_NOTEXIST = NOT_FOUND + "截屏" + DIRECTORY;
 
         public const string OPEN_PICTUREFILE = "添加图片失败";
 
